The indicator manager window always opens in the centre of the screen. A user who drags it aside, to keep something behind it in view, has to drag it aside again each time it is opened. Once the user has moved the window and closed it, the next one opened in the same run of the program should appear where the last one was left. If that place can no longer be reached, for example because a monitor is gone, the window should open centred as it does today. A user who never moves it should notice no difference.

The form sets StartPosition to CenterScreen in InitializeComponent, next to its scaled client size of 900 by 600, and nothing afterwards considers where an earlier window stood. ParameterManagerNew builds a new IndManageForm with a browser type, a list of indicator numbers and a tree node, so whatever position the user chose belongs to an instance that is probably gone by the next opening. The Load handler only passes the window handle to the control for its search box. The position therefore has to live somewhere that outlasts one instance.

I keep it in a private static nullable point on the form itself. Handing the position in through the constructor would make each caller carry state it has no interest in, and the existing three-argument call should go on compiling untouched. Writing it to a settings file would give the program a new stored value with its own format and lifetime, which is more than is wanted: one run of the program is enough. One remembered place serves all browser types, since it is the same window to the user.

The restoring belongs in the Load handler, not in the constructor. By then the form has its handle, its final size and its centred location, so I can test the real rectangle and simply leave the window alone when the remembered place is no good. CenterScreen stays as the default and needs only a comment saying that Load may override it. I move the window before the handle goes to SetSearchBoxParentPtr, because the search box may well work out a position from its parent; that order is harmless if it does not.

Saving happens in a FormClosed handler on the form, which runs once closing has really gone through, whereas FormClosing could still be cancelled. I save only when the location differs from the one the window had at the end of Load. Without that comparison, a window nobody touched would pin its centred position, and with two monitors the next one could open on a different screen than it does today. It also means that a fallback to the centre does not wipe out the remembered place, which becomes usable again if the monitor returns.

Take a working area of 1920 by 1040 at the origin and a window whose outer size is exactly 900 by 600. It opens at (510, 220). The user drags it to (40, 60) and closes it. With the present lines the next window is at (510, 220) again; with the new ones Load finds (40, 60) remembered and reachable, and puts the window there.

Now let the remembered place be (2500, 100) on a second monitor that has since been unplugged. The caption strip starting there shares nothing with the remaining working area, so the window stays at (510, 220). A place of (1850, 100) leaves only 70 pixels of caption on the single screen, below the 100 I ask for, and is turned down too. I test the caption strip and not the whole window because the caption is what the user needs in order to drag the window back. Its full height must lie inside one working area, so a strip hidden under the taskbar does not count.

A window can be minimised by the system even though MinimizeBox is false, and its Location is then not a useful place. For any state other than Normal I read RestoreBounds instead. The shell's own close handler stays as it is, since the remembered position has no use once the program is ending.

Tests should pin down four things: a moved and closed window passes its place to the next one, an unmoved one passes on nothing, an unreachable place leaves the next window centred, and a later untouched window keeps the earlier remembered place. As the value is static, such tests share it between cases and have to allow for that.

@@ -18,6 +18,18 @@
     /// </summary>
     public class IndManageForm : BaseForm
     {
+        /// <summary>
+        /// Width of the caption, in pixels, that must be on one screen for the window to be draggable
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Where the user last left a moved window in this run; null until one has been moved
+        /// </summary>
+        private static System.Drawing.Point? lastLocation = null;
+
+        private System.Drawing.Point openedLocation;
+
         private IndicatorManagerUserControlNew userControl;
 
         private System.ComponentModel.IContainer components = null;
@@ -51,13 +63,50 @@
             this.MinimizeBox = false;
 
             this.Load += new EventHandler(IndManageForm_Load);
+            this.FormClosed += new FormClosedEventHandler(IndManageForm_FormClosed);
         }
 
         private void IndManageForm_Load(object sender, EventArgs e)
         {
+            // Move the window first, so that it is in its final place when the search box gets the handle.
+            if (lastLocation.HasValue
+                && IsCaptionReachable(new System.Drawing.Rectangle(lastLocation.Value, this.Size)))
+            {
+                this.Location = lastLocation.Value;
+            }
+            openedLocation = this.Location;
+
             // Runs on Load, after the control has been added, so the control receives this form's
             // window handle.
             userControl.SetSearchBoxParentPtr(this.Handle);
+        }
+
+        private void IndManageForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Location is only meaningful for a window in its normal state.
+            System.Drawing.Point location = this.WindowState == FormWindowState.Normal
+                ? this.Location
+                : this.RestoreBounds.Location;
+            // A window that was not moved must not replace the remembered place.
+            if (location != openedLocation)
+            {
+                lastLocation = location;
+            }
+        }
+
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Shell_FormClosed(object sender, FormClosedEventArgs e)
@@ -86,6 +135,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(DPIHelper.Instance.GetDPIValue(900), DPIHelper.Instance.GetDPIValueFix(600));
             this.Name = "IndManageForm";
+            // Default place; IndManageForm_Load may move the window to where the user last left it.
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "指标管理";
             this.ResumeLayout(false);
